When a credential key appears both in Credentials and in CredentialFiles, or a credential file path does not exist, starting a deployment task throws an exception. It should return a failed result that says which credential or file is wrong.

Run builds the credential dictionary in one expression. It concatenates `settings.Credentials` with each entry of `settings.CredentialFiles`, reading the file through `File.ReadAllText`, and ends with `ToDictionary()`. Two kinds of bad input break this. If the same key is set as a literal value and as a file, `ToDictionary` throws an `ArgumentException` for the duplicate key. If a file path is wrong, `File.ReadAllText` throws `FileNotFoundException`. Either exception escapes `Run`, even though every other failure here comes back as an `ActionResult` with `false`: an unknown provider id, a Google sign-in error, a missing key. The settings come from a user-edited JSON file, so these mistakes are likely. They deserve a readable message rather than a stack trace.

I want to check the entries before the `DeploymentTaskExecutionParams` initializer is built, because an object initializer cannot return early. I will follow the tuple style that `GoogleCloud.GetKey` already uses in this file: a private helper returns either the merged dictionary or an error text, and `Run` turns the error into a single failed `ActionResult`. I could let a file silently override a literal value. That would hide a configuration mistake and make it unclear which secret is used, so I report the conflict instead.

The helper copies `settings.Credentials` into a new dictionary with the default comparer, the same comparer `ToDictionary` used. Keys therefore still clash only on exact case. Files are checked in enumeration order, and the first problem wins. A file that exists but cannot be read still throws, which is acceptable for now. The check runs before the Google branch and the provider lookup, just as the file reads do today. Valid settings produce the same dictionary as before, so both test callers and the program entry point behave as they do now.

Take Credentials {"Key": "a"} with CredentialFiles {"Key": "k.json"}. Today that throws from `ToDictionary`. Afterwards it returns one failed result: "The credential 'Key' is given both as a value and as a file." A CredentialFiles entry {"Key": "missing.json"} whose file is absent now yields "The credential file 'missing.json' for 'Key' does not exist." Tests should cover both messages and a successful merge.

@@ -46,10 +46,17 @@
 
     public static async Task<List<ActionResult>> Run(DeployTaskSettings settings, ILog log, CancellationToken cancellationToken)
     {
+        var (credentials, credentialError) = GetCredentials(settings);
+
+        if (credentials == null)
+        {
+            return [new ActionResult(credentialError, false)];
+        }
+
         var execParams = new DeploymentTaskExecutionParams
         {
             Settings = new DeploymentTaskConfig { Parameters = settings.Parameters.Select(p => new ProviderParameter { Key = p.Key, Value = p.Value }).ToList() },
-            Credentials = settings.Credentials.Concat(settings.CredentialFiles.Select(f => KeyValuePair.Create(f.Key, File.ReadAllText(f.Value)))).ToDictionary(),
+            Credentials = credentials,
             IsPreviewOnly = settings.IsPreviewOnly,
             Log = log,
             CancellationToken = cancellationToken,
@@ -72,6 +79,28 @@
         return provider == null
             ? [new ActionResult($"There is no deployment task with the id '{settings.ProviderId}'.", false)]
             : await provider.Execute(execParams);
+    }
+
+    private static (Dictionary<string, string> Credentials, string Error) GetCredentials(DeployTaskSettings settings)
+    {
+        var credentials = new Dictionary<string, string>(settings.Credentials);
+
+        foreach (var (key, path) in settings.CredentialFiles)
+        {
+            if (credentials.ContainsKey(key))
+            {
+                return (null, $"The credential '{key}' is given both as a value and as a file.");
+            }
+
+            if (!File.Exists(path))
+            {
+                return (null, $"The credential file '{path}' for '{key}' does not exist.");
+            }
+
+            credentials[key] = File.ReadAllText(path);
+        }
+
+        return (credentials, null);
     }
 
     private static async Task<ActionResult> CallGoogle(DeploymentTaskExecutionParams execParams, GoogleApiCall call)
